The ECMG tests cannot tell a refusal from a calculator that did nothing. In the refused rows of the requested-settings theory the calculator is fresh, so the false flag and the None fields are just default values. A calculation that ignored impossible input would pass. The tests also never check that a fitting request replaces every stored field, and neither word limit is pinned at its exact edge. Each row should also prove a real flip or a real overwrite, and the refusal test should show that the stored result still produces the same text.

Right now the theory `EcmgRequestedSettingsChooseTheLayout` builds a new `CCLinkConfigurationCalculator` for every row, makes one `EcmgCCLinkConfigurationCalculation` call and compares `ecmg_error_result` and the three result fields with the row. For the refused rows the expected values are `false` and `None` three times. A fresh instance very likely already holds those, because a `bool` field starts false and the doc comment says every result field stays None. So those rows only show that nothing turned the flag true. A calculator that returned straight away on any bad request would pass them, and so would one that never checked the limits and simply did nothing for those exact inputs.

The other refusal test, `EcmgTotalThatDoesNotFitIsRefusedAndLeavesTheEarlierResult`, comes closer. It primes the calculator with the 72-byte call and then makes the refused Ver.1 call. But it never checks that the priming call set the flag to true. The final `Assert.False` could still be reading a flag that was never set. It also checks only the raw fields and not the text that `Lines` builds from them, which is what the output screen shows.

The fix is to give every theory row a second run on a primed calculator. That calculator has just taken the 72-byte, all-None request, which the fitting test establishes gives Ver.2, two stations and 8x. It should be asserted true before the row's request. After the request, a refused row must have turned the flag false and must still hold (VERSION_2, SENNYUU_2, EX_CYCLIC_8). A fitting row must report true and hold exactly the row's expected triple. The existing fresh run stays as it is, so the "everything None on a fresh calculator" check is kept and not traded away.

I could have changed the refused rows to expect the primed values and dropped the fresh run, but that would lose a check. A separate theory for primed calculators would repeat every row. Running both inside the same method keeps one table.

Two examples show the gain. Take the row (8, VERSION_1, SENNYUU_1, None). Today it expects false and None everywhere, which a do-nothing calculator already meets. With the primed run the flag has to go from true to false, and the fields have to stay Ver.2, two stations, 8x. Now take the row (32, None, SENNYUU_4, None). Today a fresh calculator only has to write Ver.1 and four stations, because the cyclic field is None to begin with. On the primed calculator it starts at EX_CYCLIC_8 and must be cleared to None. That pins down that a Ver.1 result does not carry a stale multiplier. If the calculator never writes the cyclic field for Ver.1, this now fails, and it should.

Both word limits also need their edges. The comment "Past 128 words nothing fits" is only tested at 258 bytes, which is 129 words. I am adding 256 bytes, which is 128 words. The fitting test needs two stations for 36 words at 8x, so one station at 8x probably holds no more than 32 words. That makes four stations at 8x the only layout for 128 words, giving (VERSION_2, SENNYUU_4, EX_CYCLIC_8). For Ver.1, 32 bytes (16 words) already fits. I am adding 34 bytes (17 words) with VERSION_1 requested, which the "Ver.1 holds 16 words at most" rule refuses just as it refuses 72 bytes.

In the refusal test I am inserting an `Assert.True` after the priming call. After the refused call I am also comparing `Lines(calc)` with the same three Ver.2 lines that the fitting test expects. That way the kept result is shown to still produce the same text, not only the same enum values.

The doc comment above the theory currently says only that the calculator is fresh in refused rows. It has to describe both runs. Nothing outside this file changes, and every existing assertion stays as strong as before.

@@ -77,6 +77,8 @@
             // This first call stores a valid Ver.2 result, so the refused call below can be seen
             // to leave it in place.
             calc.EcmgCCLinkConfigurationCalculation(72, eCCLK_VERSION.None, eCCLK_SENNYUU.None, eCCLK_EX_CYCLICE.None);
+            // The first call fits, so the flag is true before the refused call.
+            Assert.True(calc.ecmg_error_result);
             // Ver.1 holds 16 words at most.
             calc.EcmgCCLinkConfigurationCalculation(72, eCCLK_VERSION.VERSION_1, eCCLK_SENNYUU.None, eCCLK_EX_CYCLICE.None);
 
@@ -84,12 +86,21 @@
             Assert.False(calc.ecmg_error_result);
             // The refused call did not clear or overwrite the stored fields.
             Assert.Equal((eCCLK_VERSION.VERSION_2, eCCLK_SENNYUU.SENNYUU_2, eCCLK_EX_CYCLICE.EX_CYCLIC_8), (calc.cclk_ver_r, calc.cclk_sennyuu_r, calc.cclk_ex_cyclic_r));
+            // The kept result still describes itself as the earlier Ver.2 layout.
+            Assert.Equal(new[]
+            {
+                Resources.AAL_TEXTBLOCK_31 + "：Ver.2.0",
+                Resources.AAL_TEXTBLOCK_33 + "：" + Resources.AAL_COMBOBOX_6,
+                Resources.AAL_TEXTBLOCK_32 + "：" + Resources.AAL_COMBOBOX_4,
+            }, Lines(calc));
         }
 
         /// <summary>
         /// Byte totals are halved into words: for example, 40 bytes give 20 words and 258 bytes
-        /// give 129 words. In the refused rows the calculator is fresh, so every result field stays
-        /// None.
+        /// give 129 words. Each row runs twice: on a fresh calculator, where a refused row leaves
+        /// every result field None, and on one that already holds the 72-byte result, where a
+        /// refused row must turn the flag from true to false and keep that result, and a fitting
+        /// row must replace every field.
         /// </summary>
         [Theory]
         // A requested station count takes the smallest multiplier that holds the words.
@@ -100,6 +111,10 @@
         [InlineData(8, eCCLK_VERSION.VERSION_1, eCCLK_SENNYUU.SENNYUU_1, eCCLK_EX_CYCLICE.None, false, eCCLK_VERSION.None, eCCLK_SENNYUU.None, eCCLK_EX_CYCLICE.None)]
         // One station only has room at 8x.
         [InlineData(8, eCCLK_VERSION.VERSION_2, eCCLK_SENNYUU.SENNYUU_1, eCCLK_EX_CYCLICE.EX_CYCLIC_4, false, eCCLK_VERSION.None, eCCLK_SENNYUU.None, eCCLK_EX_CYCLICE.None)]
+        // Ver.1 refuses one word past its 16-word limit.
+        [InlineData(34, eCCLK_VERSION.VERSION_1, eCCLK_SENNYUU.None, eCCLK_EX_CYCLICE.None, false, eCCLK_VERSION.None, eCCLK_SENNYUU.None, eCCLK_EX_CYCLICE.None)]
+        // 128 words is the most that fits: 4 stations at 8x.
+        [InlineData(256, eCCLK_VERSION.None, eCCLK_SENNYUU.None, eCCLK_EX_CYCLICE.None, true, eCCLK_VERSION.VERSION_2, eCCLK_SENNYUU.SENNYUU_4, eCCLK_EX_CYCLICE.EX_CYCLIC_8)]
         // Past 128 words nothing fits.
         [InlineData(258, eCCLK_VERSION.None, eCCLK_SENNYUU.None, eCCLK_EX_CYCLICE.None, false, eCCLK_VERSION.None, eCCLK_SENNYUU.None, eCCLK_EX_CYCLICE.None)]
         public void EcmgRequestedSettingsChooseTheLayout(int bytes, eCCLK_VERSION ver, eCCLK_SENNYUU stations, eCCLK_EX_CYCLICE cyclic,
@@ -111,6 +126,19 @@
             // Compared with the same flag that is true on success above.
             Assert.Equal(fits, calc.ecmg_error_result);
             Assert.Equal((ver_r, stations_r, cyclic_r), (calc.cclk_ver_r, calc.cclk_sennyuu_r, calc.cclk_ex_cyclic_r));
+
+            // A fresh calculator already reads false and None, so the same request is repeated on
+            // one that holds the 72-byte result, where a refusal and a fit both leave a trace.
+            var primed = new CCLinkConfigurationCalculator();
+            primed.EcmgCCLinkConfigurationCalculation(72, eCCLK_VERSION.None, eCCLK_SENNYUU.None, eCCLK_EX_CYCLICE.None);
+            Assert.True(primed.ecmg_error_result);
+            primed.EcmgCCLinkConfigurationCalculation(bytes, ver, stations, cyclic);
+
+            Assert.Equal(fits, primed.ecmg_error_result);
+            var expected = fits
+                ? (ver_r, stations_r, cyclic_r)
+                : (eCCLK_VERSION.VERSION_2, eCCLK_SENNYUU.SENNYUU_2, eCCLK_EX_CYCLICE.EX_CYCLIC_8);
+            Assert.Equal(expected, (primed.cclk_ver_r, primed.cclk_sennyuu_r, primed.cclk_ex_cyclic_r));
         }
     }
 }
